The firmware update tray shows every reported percentage exactly as it arrives. A value slightly lower than the last makes the number and the circle jump backwards, and a value outside 0 to 100 is displayed as it is, which makes a healthy transfer look broken.

Progress should only move forward during a transfer. A report less than ten points below what is shown should leave the display alone, while a drop of ten points or more is a restarted transfer and should be followed. Anything above 100 should read as 100, and negative reports should be ignored. Opening the tray must still start at 0.

At present refreshUpdatingProgress has no notion of what is already on display. Whatever integer it receives becomes the text variable of updatePercent and the value of CLOUD.FLOAT_UPDATE_PROGRESS, in that order and without any check. The caller passes the floor of a float parsed straight from a hardware message and does not limit it to a range, so any odd number the device sends probably ends up in front of the user.

Two kinds of input go wrong. With reports of 42, 41 and 43, the label today reads 42, then 41, then 43, and the float moves the same way, so the display slips back although the transfer is going on. With a report of 104 the label reads 104 and the float is 104, and with -1 both show -1. I don't know how the circle draws a value outside its scale, but it should not have to cope with one.

The cure for the backward slip is to remember the value last shown. Simply keeping the highest value would be the shortest rule, but it has a bad failure: if a transfer fails at 80 and begins again from 0, the tray would sit at 80 until the second attempt caught up, which looks like a hang. So the rule has to tell jitter from a restart, and the size of the drop is the only evidence this class has. I set the limit at ten points. From 42, a report of 33 is nine points lower and is held at 42, while 32 is ten points lower and is shown. Testing for a report of exactly 0 would be weaker, because the first report of a new attempt may already be above 0.

The two ends of the range need different treatment. A value above 100 can reasonably be read as finished, so it is limited to 100. Limiting a negative value to 0 looks symmetrical but would clash with the restart rule: at 42, a stray -1 would become 0, count as a drop of 42 and empty the circle. A negative number is not progress at all, so I return before anything is compared or written. If a nonsense value such as 250 arrives at 42, the display goes to 100, and the next report of 43 is a large enough drop to be followed, so it recovers by itself.

An equal value is still written, as it is now. Skipping repeats would save very little, and the remembered value starts at 0 before the label has been given any number, so a first report of 0 must not be mistaken for something already displayed.

The opening code writes 0 to the label and to the float separately from the refresh code. If it stayed that way, the remembered value could survive from an earlier opening, and a new transfer's early reports might be held back against it. I therefore want one private method that records the value and writes both outputs, used by the refresh and by the opening alike. Opening still sets the version text first, then the label to 0, then the float to 0. The header comment says each value is written to both places, which stops being true, so it has to describe the new rule. The signature of refreshUpdatingProgress stays the same.

A test should open the tray and check 0, then send 42, 41 and 43 and expect 42, 42 and 43 in both the label and the float. It should pin the boundary with 33 and 32 after 42, check that 104 gives 100, that -1 after 42 leaves 42, and that 0 after 80 gives 0. Last, reopening after a high value and then reporting 1 should show 1.

@@ -1,7 +1,9 @@
 /*
  * Shows firmware transfer progress: a description, the hosted version and a circular DisplayUpdate
  * with a percent label. ScreenConnect calls refreshUpdatingProgress with whole percent values
- * parsed from hardware progress events. Each value is written both to the label and to the SoltaRa
+ * parsed from hardware progress events. Negative values are ignored and values above 100 count as 100.
+ * A small step back is ignored too, so progress only moves forward; a large drop is taken as a
+ * restarted transfer and followed. The shown value is written both to the label and to the SoltaRa
  * float CLOUD.FLOAT_UPDATE_PROGRESS. Opening resets both to 0 and reloads the version text.
  */
 using System;
@@ -11,6 +13,13 @@
 {
     public TextLocalized updateVersion;
     public TextLocalized updatePercent;
+
+    private const int PROGRESS_MIN = 0;
+    private const int PROGRESS_MAX = 100;
+    // A report at least this many points below the shown value means the transfer started again.
+    private const int PROGRESS_RESTART_DROP = 10;
+
+    private int _shownProgress = PROGRESS_MIN;
 
     public ProgressUpdateTray(ScreenConnect pParent, string pTitle, WMTweener pTweener, Camera pCamera, Func<bool> pClear) :
         base(pParent, pTitle, pTweener, pCamera, pClear)
@@ -43,6 +52,30 @@
 
     public void refreshUpdatingProgress(int pProgress)
     {
+        // A negative value is no progress at all. Raising it to 0 would look like a restart.
+        if (pProgress < PROGRESS_MIN)
+        {
+            return;
+        }
+
+        int progress = Mathf.Min(pProgress, PROGRESS_MAX);
+        if (_isStepBack(progress))
+        {
+            return;
+        }
+        _showProgress(progress);
+    }
+
+    // True for a drop too small to be a restarted transfer.
+    private bool _isStepBack(int pProgress)
+    {
+        int drop = _shownProgress - pProgress;
+        return drop > 0 && drop < PROGRESS_RESTART_DROP;
+    }
+
+    private void _showProgress(int pProgress)
+    {
+        _shownProgress = pProgress;
         // The int becomes text by concatenation, so 42 is shown as "42", and the same value is
         // stored as a float.
         updatePercent.setVariables(new string[] { "" + pProgress });
@@ -54,8 +87,7 @@
         base._onOpen();
 
         updateVersion.setVariables(new string[] { UpdateInterface.instance.hostedVersion });
-        updatePercent.setVariables(new string[] { "0" });
-        SoltaRa.instance.setFloat(CLOUD.FLOAT_UPDATE_PROGRESS, 0);
+        _showProgress(PROGRESS_MIN);
     }
 
     protected override void _onClose()
